When building a floor plan goes wrong, there is no way to tell how far the sequence got. An unexpected exception logs only its message and sends the unknown reason with no text, while compliance and open-shape failures log nothing here. The action should let callers read, as FailedStage, which part of the sequence was running, telling a step apart from the hook that follows it; it is null when the last run did not fail. All three kinds of failure should log that stage with the exception message. The order of work and the failure events stay as they are.

Apply writes the whole sequence out by hand: it validates the input, runs the compliance validator, runs the wall centers step, runs the consolidation step, and calls the matching FloorPlanPhases hook after each one. Then it calls BuildFloorPlan. All of this sits in one try, and three catch clauses sort the result by exception type only. By the time a catch runs, no local variable says where the sequence stopped.

The unexpected case suffers most. There the code logs _ex.Message alone and sends FloorPlanFailureReason.Unknown with null. Messages from general runtime exceptions say very little about their origin, so a log line from this path could belong to any of four steps, four hooks, the preparation or the final build. The exception type does not help either, because everything that is not a ComplianceException or an OpenShapeException lands in the same clause.

The other two clauses have the opposite gap. They pass _ex.Message to the event, but they write nothing to the log themselves. An open shape may well be detected in more than one step, so the reason OpenShape does not by itself say whether the raw input was open or whether a later step left it open. Which steps throw that exception still has to be checked in their own code, but this action should not have to guess.

The smallest answer is a local string that I reassign between the existing calls. It works, but it puts nine assignments among nine calls, and the next person to insert a step can easily forget one, which makes the reported stage wrong rather than absent. The sequence is already regular: a step, then its hook. So I describe it as data, in a static _stages array whose entries hold a name, the step and the hook, and let one loop do both the running and the tracking. A new step then cannot be added without a name.

The entries are lambdas that create the step object when the stage runs, not when the array is built. Today new WallCentersStep() is evaluated only after the compliance hook has returned, and a constructor that throws is caught by the same try. Creating the objects up front in a static initializer would move that failure out of Apply's handling and would share one step instance between runs. With the lambdas, every run still gets fresh objects, at the same point in the order. The array itself holds no run state, so sharing it between actions is harmless.

I track the hook separately from its step. The loop sets the stage to the entry's name before calling Run, and to the name plus " hook" before calling After. A failure in AfterWallCenters says something quite different from a failure in WallCentersStep, and folding the two together would send the reader to the wrong class. The hook label is derived from the step name, so the two cannot drift apart.

Two parts of the work are not entries in the array. Whatever runs inside the try before the loop, including PrintEdgeSummaries, counts as "Setup", which is the initial value of the local. BuildFloorPlan counts as "Build", and so does the completion log call after it. I leave BuildFloorPlan outside the array because it returns the plan and has no hook, and bending the entry shape to fit it would complicate the four regular cases for the sake of one.

The stage has to outlive the call, so it goes into a public FailedStage property with a private setter. RecordFailure sets it before the catch clause sends the failure event, which means that a handler running synchronously can already read it. It is reset to null just before the try, so an action that fails once and later succeeds does not keep the old name. A plain string is enough here, since it is meant for people and for diagnosis, not for branching.

I considered putting the stage into the event by replacing the null in the Unknown case. That is tempting, because subscribers would get it without holding the action. But a subscriber probably treats a null message as the cue for its own general wording, and an internal stage name would then end up in front of a user. The events therefore keep their exact arguments, and only the log and the property carry the stage.

Take a wall centers step that throws an InvalidOperationException with the message "Sequence contains no elements". Today the log gets just that sentence, and the event gets Unknown and null. With the new code the log line reads "Floor plan failed in stage WallCenters: Sequence contains no elements", FailedStage is "WallCenters", and the event still gets Unknown and null. If the same exception comes from the hook, the stage is "WallCenters hook" instead.

Now take the consolidation step throwing an OpenShapeException with the message "Gap in room". Today the event gets OpenShape and "Gap in room", and the catch clause logs nothing. Afterwards the event is identical, the log has "Floor plan failed in stage Consolidation: Gap in room", and FailedStage is "Consolidation". Anyone who searches the log for a line consisting only of the exception message will notice the added prefix, which is an intended change.

Callers need no change. Measurement creates the action with itself as the argument and calls SetEdges on the pending one, and neither of those signatures moves. The header comment gains a mention of FailedStage and of where the sequence is listed, because that list is now the place to look when the order matters.

Tests should pin the order first: each step runs, then its hook, then the next step, with the build last. After that, a failure in a step and one in its hook should give two different values of FailedStage, and a failure in BuildFloorPlan should give "Build". For each of the three exception kinds, the event arguments should equal today's, and FailedStage should already be set when the handler runs. One more case should fail, then succeed on the same action, and find FailedStage back at null.

@@ -3,7 +3,9 @@
  * measurement's floor plan events. SetEdges must run first: it gives each layer the edges tagged
  * with it and sets the flag that Apply checks. Apply then runs one shared builder through a fixed
  * sequence of steps, each followed by its FloorPlanPhases hook, and builds the plan before raising
- * ready. Compliance, open-shape and other failures are reported as separate failure reasons.
+ * ready. Compliance, open-shape and other failures are reported as separate failure reasons, and
+ * FailedStage names the part of the sequence that was running. The steps and their hooks are listed
+ * in order in _stages.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,55 @@
     /// SetEdges call.
     /// </summary>
     bool _edgesSet = false;
+
+    /// <summary>
+    /// The part of the sequence that was running when the last Apply failed, or null when it did
+    /// not fail. This is "Setup", the name of a stage, that name followed by " hook", or "Build".
+    /// It is set before the failure event is sent, so event handlers can read it.
+    /// </summary>
+    public string? FailedStage { get; private set; }
+
+    /// <summary>
+    /// One step of the sequence together with the FloorPlanPhases hook that follows it.
+    /// </summary>
+    sealed class Stage
+    {
+        public Stage(string _name, Action<FloorPlanBuilder> _run, Action<FloorPlanBuilder> _after)
+        {
+            this.Name = _name;
+            this.Run = _run;
+            this.After = _after;
+        }
+
+        public string Name { get; }
+        public Action<FloorPlanBuilder> Run { get; }
+        public Action<FloorPlanBuilder> After { get; }
+    }
+
+    /// <summary>
+    /// The steps in the order in which Apply runs them. Each step object is created when its stage
+    /// runs, so no state is shared between runs.
+    /// </summary>
+    static readonly Stage[] _stages =
+    {
+        new Stage(
+            "Input",
+            _fp => new InputStep().Validate(_fp),
+            _fp => FloorPlanPhases.AfterInput(_fp)),
+        new Stage(
+            "Compliance",
+            _fp => new FloorPlanComplianceValidator().Validate(_fp),
+            _fp => FloorPlanPhases.AfterCompliance(_fp)),
+        new Stage(
+            "WallCenters",
+            _fp => new WallCentersStep().Validate(_fp),
+            _fp => FloorPlanPhases.AfterWallCenters(_fp)),
+        new Stage(
+            "Consolidation",
+            _fp => new ConsolidateWallsStep().Validate(_fp),
+            _fp => FloorPlanPhases.AfterConsolidation(_fp)),
+    };
+
     public override void Apply()
     {
 
@@ -68,6 +119,9 @@
 
         // Create the floor plan - multiple sequential steps.
         Model.Outputs.FloorPlan? _floorplan = null;
+        FailedStage = null;
+        // Kept up to date while the sequence runs, so the catch clauses know where it stopped.
+        string _stage = "Setup";
         try
         {
             // The using block disposes the builder before the ready event is raised, including
@@ -80,40 +134,36 @@
 
                 PrintEdgeSummaries(_fpContext);
 
-                var _fpStrategy = new InputStep();
-
-                _fpStrategy.Validate(_fpContext);
-                FloorPlanPhases.AfterInput(_fpContext);
-
-                new FloorPlanComplianceValidator().Validate(_fpContext);
-                FloorPlanPhases.AfterCompliance(_fpContext);
-
-                var _fpUtility = new WallCentersStep();
-                _fpUtility.Validate(_fpContext);
-                FloorPlanPhases.AfterWallCenters(_fpContext);
-
-                var _fpUtility2 = new ConsolidateWallsStep();
-                _fpUtility2.Validate(_fpContext);
-                FloorPlanPhases.AfterConsolidation(_fpContext);
-
+                foreach (var item in _stages)
+                {
+                    _stage = item.Name;
+                    item.Run(_fpContext);
+
+                    _stage = item.Name + " hook";
+                    item.After(_fpContext);
+                }
+
+                _stage = "Build";
                 _floorplan = _fpContext.BuildFloorPlan();
                 Diagnostics.LogCompleted(_functionName, null);
             }
         }
         catch (ComplianceException _ex)
         {
+            RecordFailure(_stage, _ex);
             this.Measurement?.SendFloorPlanFailed(Model.EventArgs.FloorPlanFailureReason.Compliance, _ex.Message);
             // Returning here keeps RaiseFloorPlanReady from running after a failure has been sent.
             return;
         }
         catch (OpenShapeException _ex)
         {
+            RecordFailure(_stage, _ex);
             this.Measurement?.SendFloorPlanFailed(Model.EventArgs.FloorPlanFailureReason.OpenShape, _ex.Message);
             return;
         }
         catch (Exception _ex)
         {
-            Diagnostics.LogDetailed(_ex.Message);
+            RecordFailure(_stage, _ex);
             this.Measurement?.SendFloorPlanFailed(Model.EventArgs.FloorPlanFailureReason.Unknown, null);
             return;
         }
@@ -122,6 +172,16 @@
     }
 
 
+
+    /// <summary>
+    /// Stores and logs where the sequence stopped. Sending the failure event is left to the caller,
+    /// because the reason and text differ for each kind of failure.
+    /// </summary>
+    void RecordFailure(string _stage, Exception _ex)
+    {
+        FailedStage = _stage;
+        Diagnostics.LogDetailed($"Floor plan failed in stage {_stage}: {_ex.Message}");
+    }
 
     static void PrintEdgeSummaries(FloorPlanBuilder _fpContext)
     {
